When a test or command asks for a bag or gear cell while its panel is closed, or drags an object that is not a cell, it fails with a bare null-reference or binder error that doesn't say which. The failure should say which cell was asked for and what is wrong.

BagCell and GearCell chain straight through `UIManager.GetInstance().GetPanel<...>()` into `blockList[index]` or `equipList[(int)type]`. The summary admits that GetPanel returns null for a panel that isn't shown. In that case the caller gets a NullReferenceException with no hint that the bag or equip panel was simply closed. The script, test or console command that called it has to be traced by hand. Drag has the same problem through Cell. Cell returns `(object)go.GetComponent<ItemCell>() ?? go.GetComponent<EquipCell>()`, which is null for any object with neither component. The first dynamic call, `start.OnEnter(data)`, then probably fails with a runtime binder complaint about a null reference, which names neither the object nor the reason.

I want both helpers to fail at the point where the cause is known, with a message that names the request. I could leave the lookups alone and wrap Drag in a try/catch that re-throws with context. That would only cover Drag, though, while BagCell and GearCell are also called on their own from the command loop. Checking inside each helper covers every path and keeps Drag unchanged.

BagCell and GearCell become block-bodied. They hold the panel in a local and throw InvalidOperationException when it is null, naming the helper and its argument. Cell keeps the same ItemCell-first lookup but throws ArgumentException with the GameObject's name when neither component is present. The success path returns exactly what it returns today, so the existing drags of bag and gear cells behave the same. An out-of-range index still gets the list's own exception, which already points at the index. The BagCell, GearCell and Cell summaries need updating, since they would otherwise not mention the new throws.

For example, calling BagCell(3) while the bag is closed now raises a NullReferenceException from reading blockList on the null panel. Afterwards it raises InvalidOperationException with the message "BagCell(3): the bag panel is not shown". Dragging from "Player" now probably dies inside the dynamic call. Afterwards it throws "Drag: Player has neither an ItemCell nor an EquipCell". A test should pin both messages and check that a drag between two shown bag cells still works.

@@ -240,16 +240,27 @@
 
     /// <summary>
     /// Works only while the bag panel is shown, because GetPanel returns null for a panel that is
-    /// not shown.
-    /// </summary>
-    public static GameObject BagCell(int index) =>
-        UIManager.GetInstance().GetPanel<BagPanel>().blockList[index].gameObject;
-
-    /// <summary>
-    /// The int value of the enum is the list index; for example, Head gives equipList[1].
-    /// </summary>
-    public static GameObject GearCell(EquipType type) =>
-        UIManager.GetInstance().GetPanel<EquipPanel>().equipList[(int)type].gameObject;
+    /// not shown; in that case it throws with a message naming the requested index.
+    /// </summary>
+    public static GameObject BagCell(int index)
+    {
+        var panel = UIManager.GetInstance().GetPanel<BagPanel>();
+        if (panel == null)
+            throw new InvalidOperationException("BagCell(" + index + "): the bag panel is not shown");
+        return panel.blockList[index].gameObject;
+    }
+
+    /// <summary>
+    /// The int value of the enum is the list index; for example, Head gives equipList[1]. Throws
+    /// with a message naming the type when the equip panel is not shown.
+    /// </summary>
+    public static GameObject GearCell(EquipType type)
+    {
+        var panel = UIManager.GetInstance().GetPanel<EquipPanel>();
+        if (panel == null)
+            throw new InvalidOperationException("GearCell(" + type + "): the equip panel is not shown");
+        return panel.equipList[(int)type].gameObject;
+    }
 
     /// <summary>
     /// Drags from a bag or gear cell to another (or to nothing when to is null), sending the pointer
@@ -287,9 +298,16 @@
 
     /// <summary>
     /// Tries ItemCell first. The cast to object lets ?? fall back to EquipCell, because the two
-    /// component types differ.
-    /// </summary>
-    static dynamic Cell(GameObject go) => (object)go.GetComponent<ItemCell>() ?? go.GetComponent<EquipCell>();
+    /// component types differ. An object with neither component is reported by name instead of
+    /// failing later inside a dynamic call.
+    /// </summary>
+    static dynamic Cell(GameObject go)
+    {
+        object cell = (object)go.GetComponent<ItemCell>() ?? go.GetComponent<EquipCell>();
+        if (cell == null)
+            throw new ArgumentException("Drag: " + go.name + " has neither an ItemCell nor an EquipCell");
+        return cell;
+    }
 }
 
 /// <summary>A script that takes its instance from SingletonAutoMono, as a manager of the game would.</summary>
